The shortcut list fed by the main menu always shows at most ten of the most-clicked items. The limit is fixed in several places, so a screen with room for fewer shortcuts, or a user who wants more, cannot change it. We want the size of that ranking to be settable at run time, with ten as the default so nothing changes for existing screens. A change of size should reach the shortcut list straight away rather than waiting for the next menu click. Sizes below one should be refused.

Today the ranking is published in two ways. RaiseMenuTop10Refresh builds a fresh list of entries 0 to 9 when MenuItemsList.Count is greater than 10. Otherwise it hands subscribers the shared MenuItemsList itself. The click handler, after appending an item it has not seen before, raises the event only when MenuItemsList.Count is at most 10. The literal 10 appears three times, and nothing lets a caller change it. The file header, the delegate's summary and the comment on RaiseMenuTop10Refresh all describe that fixed ten.

I want a single static setting for the size of the ranking, kept next to MenuItemsList because it belongs to the same static ranking state. It defaults to 10 and replaces all three literals. It has to be static: the event, the list and the click handler are all static, and the ranking outlives any particular MenuPrincipal instance. The event keeps its name OnMenuTop10Refresh, and the delegate keeps _OnMenuTop10Refresh. frmMain subscribes by that name and the tests declare handlers of that delegate type, so renaming either would break them. Only the documentation changes, so it no longer promises exactly ten.

I could have added a parameter to the raise method or to getMenuPrincipal instead. Neither fits. The raise method is called from the click handler and from UpdateMenuItemsListOrder, which have no size to pass. getMenuPrincipal deliberately ignores its argument after the first call, so a size passed there would be silently dropped on every later call. A property can be set at any moment and read wherever the limit matters.

The setter rejects values below 1 with ArgumentOutOfRangeException. A size of zero would leave the subscriber the whole list when it is empty and an empty fresh list otherwise, which makes no sense. A negative size would turn the copy loop into a no-op with the same odd result. When the value really changes, the setter calls RaiseMenuTop10Refresh, so a shortcut bar can grow or shrink at once. Setting the current value again returns early and raises nothing, so callers that set it repeatedly during start-up do not trigger needless refreshes. RaiseMenuTop10Refresh already does nothing without subscribers, so setting the size before frmMain subscribes costs nothing.

In RaiseMenuTop10Refresh I read the setting once into a local before both the comparison and the loop bound. The two therefore always agree, and the loop can never index past Count. The rest of the method keeps its current meaning. When Count exceeds the size, subscribers get a fresh list of the first size entries. When Count is less than or equal to it, they get MenuItemsList itself, so frmMain still receives the shared list in that case as today.

The click handler's threshold becomes the setting too, because the reasoning behind it is unchanged. A newly seen item is appended at the end. Once the list already holds more entries than the published size, that new last entry lies outside the published part and a refresh would show nothing new. Up to that point it does appear, so subscribers must hear about it. I reword the Portuguese comment there to match, because it names the old number.

Two examples with the default of 10. With 14 ranked items, a refresh before and after gives entries 0 to 9 in a fresh list. With 7 items it gives MenuItemsList itself, also in both cases. Now set the size to 5 with those same 7 items. Before, there is no way to do that and subscribers always get all 7. After, the setter raises at once and the handler receives a fresh list holding entries 0 to 4. Or suppose the size is 12 and an eleventh distinct item is clicked. The present lines skip the refresh because 11 is not at most 10. The new lines raise it, because 11 is at most 12, and the handler gets the whole eleven-entry list.

One edge case follows from raising in the setter. If the size changes while the ranking is still empty, subscribers receive the empty MenuItemsList. That is correct: it is what they would get from any refresh at that moment. Shrinking below the current Count switches subscribers from the shared list to a fresh truncated copy. Growing past it switches them back. Either way, they should rebuild from what they receive rather than hold on to an earlier instance, which is probably what frmMain's lambda already does.

UpdateMenuItemsListOrder needs no change. It sorts and raises whenever it finds an out-of-order pair, and the truncation then happens inside RaiseMenuTop10Refresh with the new setting. Visibility rules, tag saving and the toolbar path do not touch the ranking and stay as they are.

Tests should pin several things. The default is 10 and a refresh with more than ten items still delivers ten. Setting 5 with seven ranked items delivers exactly entries 0 to 4 to a subscribed handler immediately. Setting the same value twice raises only once. Setting 0 or a negative value throws and leaves the previous size in place. Because the setting is static like MenuItemsList and the singleton, the tests that already clear those between cases will probably also need to put the size back to 10, or later cases would inherit a changed limit.

@@ -6,7 +6,8 @@
  * application parameters and the operator's flags. A click either increments the item's count or
  * appends it to the static ranking list, and the list is re-sorted by count only when it is found
  * out of order. Subscribers to OnMenuTop10Refresh are notified after a re-sort, or after an item
- * is added while the list holds ten or fewer entries.
+ * is added while the list holds no more entries than MenuTopCount (ten unless changed), and
+ * again whenever MenuTopCount itself changes.
  */
 using System;
 using System.Windows.Forms;
@@ -22,9 +23,9 @@
     public partial class MenuPrincipal : UserControl
     {
         /// <summary>
-        /// Receives the ranked shortcuts: a new list of the first ten entries when there are more
-        /// than ten, otherwise the shared MenuItemsList itself, so changes a handler makes to it
-        /// reach the ranking.
+        /// Receives the ranked shortcuts: a new list of the first MenuTopCount entries when there
+        /// are more than that, otherwise the shared MenuItemsList itself, so changes a handler
+        /// makes to it reach the ranking.
         /// </summary>
         public delegate void _OnMenuTop10Refresh(ToolStripMenuItemList top10List);
 
@@ -39,17 +40,20 @@
             remove { _onMenuTop10Refresh -= value; }
         }
         /// <summary>
-        /// Does nothing without subscribers. Example: with 14 ranked items the handler gets items 0
-        /// to 9 in a fresh list; with 7 items it gets MenuItemsList itself.
+        /// Does nothing without subscribers. Example with the default MenuTopCount of 10: with 14
+        /// ranked items the handler gets items 0 to 9 in a fresh list; with 7 items it gets
+        /// MenuItemsList itself. With MenuTopCount set to 5, the same 7 items give items 0 to 4.
         /// </summary>
         private static void RaiseMenuTop10Refresh()
         {
             ToolStripMenuItemList ls = new ToolStripMenuItemList();
             if (_onMenuTop10Refresh != null)
             {
-                if (MenuItemsList.Count > 10)
-                {
-                    for (int i = 0; i < 10; i++)
+                // Read once so the comparison and the loop bound always agree.
+                int top = MenuTopCount;
+                if (MenuItemsList.Count > top)
+                {
+                    for (int i = 0; i < top; i++)
                         ls.Add(MenuItemsList[i]);
                     _onMenuTop10Refresh(ls);
                 }
@@ -60,6 +64,28 @@
 
 
       
+
+        private static int _menuTopCount = 10;
+
+        /// <summary>
+        /// How many of the most-clicked items are published to OnMenuTop10Refresh; 10 by default.
+        /// Values below 1 are rejected. A real change notifies subscribers at once so a shortcut
+        /// list can grow or shrink without waiting for the next click; setting the current value
+        /// again does nothing.
+        /// </summary>
+        public static int MenuTopCount
+        {
+            get { return _menuTopCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == _menuTopCount)
+                    return;
+                _menuTopCount = value;
+                RaiseMenuTop10Refresh();
+            }
+        }
 
         // Menu Item with count.
         // Sorts by most click to less click.
@@ -142,8 +168,8 @@
                 // An item not yet ranked always starts at the end. PerformClick is stored so the
                 // shortcut list can replay the original click.
                 MenuItemsList.Add(new ToolStripMenuItemCount(miSender, miSender.PerformClick) { ToolTipText = GetShortcutToolTip(miSender) });
-                // Se a lista tiver mais de 10 já esta ordenanda e não vai alterar.
-                if (MenuItemsList.Count <= 10)
+                // Se a lista tiver mais de MenuTopCount itens, o novo fica fora do topo e não o altera.
+                if (MenuItemsList.Count <= MenuTopCount)
                     RaiseMenuTop10Refresh();
             }
         }
